Model usage history can only be read whole, or as a count for the current calendar year. The app cannot ask how often a model was flown in an earlier year, nor list the uses in a chosen period such as a season or one month. Any such statistic has to fetch everything and filter again elsewhere. Usage should be readable for any date period and countable for any year. The existing current-year count must keep returning what it returns today. Failures should behave like the rest of the repository: an empty list or 0, never an exception.

The repository has three read methods. GetUsage returns every RCModelUse row with the newest first. GetUsageByModelId returns one model's rows, also newest first. GetAnnualUsageCountByModel loads one model's rows and counts those whose DateOfUse.Year equals DateTime.Now.Year. The year that count uses is fixed to the local clock. No method takes a period, and no method takes a year.

That is the gap. A screen that wants last year's total cannot get it from this class. Neither can one that wants the uses between two dates. The caller has to pull the full list from GetUsageByModelId and repeat the date logic, and every caller that needs a period would write that logic again. The repository already owns the only date logic in this area, the year test, so the new questions belong here too.

I will add two capabilities. The first is a range query, GetUsageByModelIdInRange, which takes a model id and two DateTime bounds and returns that model's uses in the period, newest first. The second is a per-year count, GetUsageCountByModelForYear, which takes a model id and any year. GetAnnualUsageCountByModel then becomes a one-line call that passes DateTime.Now.Year to the new count. Its name and signature stay as they are, so anything that calls it keeps working.

The range bounds need a fixed rule. I am making from inclusive and to exclusive. With that rule, back-to-back periods such as January 1 to February 1 and February 1 to March 1 never count a use twice, and a use exactly at a boundary is counted once. If to is not after from, no row can be both at or after from and before to, so the result is simply an empty list. I don't need a separate check or an exception for that, which also matches the class never throwing to its callers.

The main design choice is where the date test runs. One option is to put the DateTime comparison into the Table<RCModelUse>().Where expression and let SQLite evaluate it. I am keeping the existing pattern instead. Only the ModelId filter runs in SQLite, and the date test runs in memory on the loaded rows. GetAnnualUsageCountByModel already works this way, and DateOfUse.Year could not be translated to SQL in any case. In memory, the comparison works on the DateTime values the ORM hands back, so the result does not depend on how the connection stores dates. The cost is that all of one model's rows are loaded, which is what the current count already does. Usage history per model is probably small, so I accept that.

For the per-year count I am keeping the shape of the current method rather than building it on the range query. One option is to call the range query from January 1 of the year to January 1 of the next year. But building the upper bound with AddYears would throw for year 9999, and the exception would be swallowed into a 0 that looks like "no uses". A direct DateOfUse.Year == year test has no such edge and gives the same answer for every real year. It also keeps the current-year count's result exactly as it is today.

There is one small difference in the rewritten current-year count. Today DateTime.Now.Year sits inside the lambda, so it is read again for every row. A count running across midnight on New Year's Eve could in principle mix two years. The new version reads the year once and passes it in, so every row is tested against the same year. No caller could rely on the old mixing, and the count is otherwise unchanged.

Here is an example. Say model 3 has uses at 2023-12-31 10:00, 2024-01-01 00:00 and 2024-06-15 09:30, and the clock is in 2024. Today GetAnnualUsageCountByModel(3) returns 2, and there is no way to ask about 2023. With the change it still returns 2, GetUsageCountByModelForYear(3, 2023) returns 1, and GetUsageCountByModelForYear(3, 2025) returns 0. GetUsageByModelIdInRange(3, 2023-12-01, 2024-01-01) returns only the 2023-12-31 row, because the midnight use lies exactly on the exclusive upper bound. Moving the range to 2024-01-01 through 2024-07-01 returns the June use first, then the midnight use.

Error handling follows the file's convention exactly. Each new method opens its own connection in a using block and catches every exception. It writes the exception to the console and returns its initial empty list or 0. The header comment already says that callers get an empty list or 0 and cannot tell a failure from having no data, and that stays true. I am adding a sentence to the header that date filters run in memory and compare DateOfUse as stored. That makes clear that no time-zone conversion happens. A caller passing UTC bounds against local stored times gets a plain tick comparison, because DateTime comparison ignores Kind.

Save, GetUsage and GetUsageByModelId are not touched. The earlier comment inside GetAnnualUsageCountByModel described loading all rows and testing against the local clock's year. That work now lives in the new count method, so its comment moves there, and the remaining one-liner gets a comment saying it counts the current year. No new imports are needed, because System, System.Linq and SQLite.Net already cover everything used.

A test should pin the inclusive lower bound and the exclusive upper bound with uses exactly on each boundary. It should check that an inverted or empty range returns an empty list, not an error. It should check that the range result is newest first. It should check that rows of other models never appear. For the count, a model with uses across several years should give the right total per year, 0 for a year with no uses, and the same value from GetAnnualUsageCountByModel as from GetUsageCountByModelForYear with the current year.

@@ -3,7 +3,8 @@
  * Each method opens its own connection in a using block, so it is closed when the call ends, and
  * nothing is cached between calls. Every exception is written to the console and swallowed.
  * Callers therefore get an empty list or 0 instead of an error, and cannot tell a failure from
- * having no data.
+ * having no data. Date filters run in memory on the model's rows, with DateOfUse compared
+ * exactly as it is stored.
  */
 using Database;
 using Database.Model;
@@ -59,7 +60,39 @@
             return data;
         }
 
+        public List<RCModelUse> GetUsageByModelIdInRange(int modelId, DateTime from, DateTime to)
+        {
+            List<RCModelUse> data = new List<RCModelUse>();
+
+            try
+            {
+                using (SQLiteConnection conn = dbHelper.GetWritableDatabase())
+                {
+                    // Only the model filter runs in SQLite; the range test runs in memory, with
+                    // from inclusive and to exclusive, so back-to-back ranges never count a use
+                    // twice. A range where to is not after from gives an empty list.
+                    data = conn.Table<RCModelUse>().Where(m => m.ModelId == modelId).ToList()
+                        .Where(m => m.DateOfUse >= from && m.DateOfUse < to)
+                        .OrderByDescending(m => m.DateOfUse)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return data;
+        }
+
         public int GetAnnualUsageCountByModel(int modelId)
+        {
+            // Counts the model's uses in the local clock's current year, so a use from any
+            // earlier year is not counted.
+            return GetUsageCountByModelForYear(modelId, DateTime.Now.Year);
+        }
+
+        public int GetUsageCountByModelForYear(int modelId, int year)
         {
             int count = 0;
 
@@ -68,10 +101,9 @@
                 using (SQLiteConnection conn = dbHelper.GetWritableDatabase())
                 {
                     // All of the model's rows are loaded, and the year test then runs in memory
-                    // against the local clock's current year, so a use from any earlier year is
-                    // not counted.
+                    // against the given year; a year without any use gives 0.
                     List<RCModelUse> data = conn.Table<RCModelUse>().Where(m => m.ModelId == modelId).ToList();
-                    count = data.Where(m => m.DateOfUse.Year == DateTime.Now.Year).Count();
+                    count = data.Count(m => m.DateOfUse.Year == year);
                 }
             }
             catch (Exception ex)
